Saving the import template can fail for reasons that have nothing to do with the template. When the template is given as a relative path, picking a folder in either file dialog can move the program's working directory, so the template is no longer found, and may look absent the next time the window opens. A locked or unwritable target, or choosing the template itself, ends in an unhandled exception. Saving should work wherever the user has browsed, the dialogs should leave the working directory alone, and a failed save should give a readable message with the import window still usable.

The constructor stores `templateFile` exactly as the caller passes it and decides there, with `File.Exists`, whether the template button is visible. The actual read happens much later, in `SaveTemplate`, when `File.Copy` gets the same string. For an absolute path the delay is harmless. For a relative one, the two moments resolve the string against the current directory of the process, and nothing guarantees that this directory is the same both times.

The form itself can move that directory. Neither the `OpenFileDialog` in `Browse` nor the `SaveFileDialog` in `SaveTemplate` sets `RestoreDirectory`, which defaults to false, so the folder the user ends up in can become the current directory. The save dialog is the worse of the two, because it closes immediately before the copy: the user need not have browsed for an import file first, since choosing a target folder is enough to break the lookup of the source.

Take `Template\member.xlsx` with the program running in `C:\App`. The button is visible because `C:\App\Template\member.xlsx` exists. The user saves to `D:\data\member.xlsx`, the current directory becomes `D:\data`, and the present `File.Copy` looks for `D:\data\Template\member.xlsx` and throws. Once the path is fixed at construction, the field holds `C:\App\Template\member.xlsx` and the copy reads that file whatever folder was chosen. The proposed file name and the filter stay the same, since `Path.GetFileName` and `Path.GetExtension` give `member.xlsx` and `.xlsx` for both forms.

I want both measures, the absolute path and `RestoreDirectory`, because each covers something the other does not. The absolute path protects this instance even if other code moves the directory while the window is open. It does nothing for the next instance, though: if the directory stays at `D:\data`, a new window given the same relative path finds no file and hides its button. Restoring the directory in both dialogs takes away that after-effect. It is a change to process state that a caller could notice, but relying on the directory drifting to wherever a user last browsed is hardly something a caller would do on purpose.

`Path.GetFullPath` needs care, because it throws on null, on an empty string and on malformed paths, whereas `File.Exists` just answers false. So I resolve only after `File.Exists` says yes, and store null otherwise. The visibility test then becomes `showTemplate` together with a non-null field, which gives the same answer as today. The known callers construct the form either with no arguments or with `null, false`, so they still get a hidden button and no exception, and the full path they read from `FileName` still comes straight from the open dialog.

The copy has a second weakness: nothing around it catches anything. If the target workbook is open in Excel, or the folder is not writable, the exception leaves the click handler and probably surfaces as the generic unhandled-exception window. I catch `IOException` and `UnauthorizedAccessException`, the two kinds a user can cause and put right, and show the system's message in a prompt. A template deleted after the window opened is covered too, because `FileNotFoundException` derives from `IOException`. I leave a general `catch (Exception)` out, since it would also hide programming errors.

Choosing the template itself as the target deserves its own answer. The dialog proposes the template's own file name, so landing on it takes no more than being in its folder, and copying a file onto itself fails with a complaint that the file is in use, which misleads the user. Comparing the two paths without regard to case catches the ordinary situation and allows a prompt asking for another place. A different spelling of the same file, for example through a mapped drive, slips past the comparison but still ends in the general failure message.

A test should pin down that a form built with a relative path still copies the right bytes after the current directory has changed, and that null, empty and missing paths construct without throwing and keep the button hidden. Saving over a locked file, saving onto the template, and an unchanged current directory after each dialog are best checked by hand, because they go through modal windows. Overwriting an ordinary existing file must still succeed, as the overwrite flag stays true.

@@ -31,7 +31,11 @@
 
         public frmCommonImport(string templateFile, bool showTemplate)
         {
-            this.templateFile = templateFile;
+            // A relative path is resolved here, once, so that a later change of the current
+            // directory cannot make SaveTemplate look in another place. A null path becomes an
+            // empty string, for which File.Exists is false; without an existing file the field
+            // stays null.
+            this.templateFile = File.Exists(templateFile ?? "") ? Path.GetFullPath(templateFile) : null;
             Text = "导入";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
@@ -41,9 +45,8 @@
             txtFile.ReadOnly = true;
             AddButton(btnBrowse, "浏览...", 338, 12, (s, e) => Browse());
             AddButton(btnTemplate, "下载模板", 12, 46, (s, e) => SaveTemplate());
-            // Visible only when showTemplate is true and the path names an existing file; a null
-            // path becomes an empty string, for which File.Exists is false.
-            btnTemplate.Visible = showTemplate && File.Exists(templateFile ?? "");
+            // Visible only when showTemplate is true and the path named an existing file above.
+            btnTemplate.Visible = showTemplate && this.templateFile != null;
             // OK has no DialogResult of its own, so clicking it or pressing Enter runs Confirm,
             // which decides whether the dialog closes.
             AddButton(btnOK, "确 定", 257, 46, (s, e) => Confirm());
@@ -79,7 +82,9 @@
 
         private void Browse()
         {
-            using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel文件|*.xls;*.xlsx|所有文件|*.*" })
+            // RestoreDirectory keeps the folder the user picks from becoming the current directory
+            // of the whole program, against which relative paths are resolved.
+            using (OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel文件|*.xls;*.xlsx|所有文件|*.*", RestoreDirectory = true })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
@@ -92,14 +97,42 @@
         {
             // The dialog proposes the template's own file name and filters on its extension; a
             // .xlsx template gives the filter *.xlsx.
-            using (SaveFileDialog dlg = new SaveFileDialog { FileName = Path.GetFileName(templateFile), Filter = "Excel文件|*" + Path.GetExtension(templateFile) })
+            // As in Browse, the current directory is left as it was.
+            using (SaveFileDialog dlg = new SaveFileDialog { FileName = Path.GetFileName(templateFile), Filter = "Excel文件|*" + Path.GetExtension(templateFile), RestoreDirectory = true })
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Overwrite is true, so a file already at the chosen path is replaced.
-                    File.Copy(templateFile, dlg.FileName, true);
+                    CopyTemplate(dlg.FileName);
                 }
             }
+        }
+
+        private void CopyTemplate(string target)
+        {
+            // A file cannot be copied onto itself, so the template's own path is turned down.
+            if (string.Equals(templateFile, target, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show(this, "不能覆盖模板文件本身，请选择其他保存位置！", "提示");
+                return;
+            }
+            try
+            {
+                // Overwrite is true, so a file already at the chosen path is replaced.
+                File.Copy(templateFile, target, true);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "模板保存失败：" + ex.Message, "提示");
         }
 
         private void Confirm()
